While a user drags the end of an arrow, the arrow keeps the z-order it had before the drag, so it can slide behind unrelated nodes just when the user needs to see it. Keep the arrow in front of all other flowchart items from the start of an end drag until the drop, including while the end is attached to a node. After the drop, and whenever an attachment changes, its z-order should match its current nodes. An arrow with a free end should also stop climbing higher each time its z-order is refreshed.

UpdateZIndex takes the z-index of the node at each end, substitutes one above the highest item in the flowchart for a free end, and keeps the larger of the two values. That rule suits an arrow at rest, but it knows nothing about dragging. The activation block observes EndArrowConnector.IsDragging only to invoke InvokeConnectionChangedCommand, and HandleArrowConnectorAttachedNodeChanged moves the node bindings and rebuilds the path without touching the z-order. So neither the start of a drag nor a detach during it raises the arrow.

Take a start node at z-index 3, an end node at 4 and an unrelated node at 9. The arrow sits at 4. When the user pulls the end off its node, nothing in the attachment handler recalculates the order, so the arrow stays at 4 and passes behind the node at 9. With the new rule, the IsDragging transition sets the arrow to 10. Dropping the end back on the node at 4 recalculates it as the larger of 3 and 4, which is 4 again.

I put the decision in UpdateZIndex instead of assigning a raised value from the drag subscription. Other triggers can call UpdateZIndex during a drag, and a value assigned from outside would be overwritten by the resting rule the next time that happens. With the IsDragging check at the top of the method, every caller gets the right answer for the current state. Nothing has to be saved and restored either, because the resting value is always derived from the attached nodes. This also covers an arrow that is activated with its end already being dragged, since activation calls UpdateZIndex directly.

Two triggers are needed. A second subscription to EndArrowConnector.IsDragging, with the same Skip(1) as the existing one, handles the start and the end of the drag; the initial value needs no reaction because of the direct call during activation. A call in HandleArrowConnectorAttachedNodeChanged handles attachment changes. The second trigger matters on drop, because I do not want to depend on whether the connector attaches before or after it clears IsDragging. In either order, the last of the two events sees the final state. It also means that an attachment changed without any drag now refreshes the z-order, which is the behaviour I want.

Calling UpdateZIndex more often exposes a flaw in the free-end rule. The maximum is taken over all of Flowchart.Items, which probably contains the arrow itself once it has been added. With a highest item at 5 the arrow gets 6, and on the next refresh it finds its own 6 and moves to 7, although nothing else has changed. During a drag that attaches and detaches repeatedly, the value would climb with every change. Leaving the arrow out of the maximum makes the result 6 on both calls.

I leave out StartArrowConnector and EndArrowConnector for the same reason. They are probably flowchart items too, and their z-index may be tied to the arrow's, in which case counting them would bring the climb back indirectly. How the connectors choose their own z-index still has to be checked, because the dragged handle should not end up hidden under its raised arrow. Once these three items are excluded, the sequence can be empty, and Max throws on an empty sequence of int. DefaultIfEmpty supplies 0 in that case, so the arrow gets 1.

The cost is small. Flowchart.Items is enumerated when the drag starts or stops and when an attachment changes, not on every pointer move. The raised position is calculated at those moments, so an item brought to the front in the middle of a drag stays above the arrow until the next refresh. I accept that, since following every item's z-index would need far more subscriptions. The Studio arrow control reads Path and SourceNodeConnector from this view model, and neither of them is affected.

A test should activate an arrow between nodes at 3 and 4 with another node at 9, and expect 10 when IsDragging becomes true, 10 while the end is attached to a node during the drag, and 4 after the drop on the node at 4. A second test should refresh an arrow with a free end several times and expect the same z-index each time. A third should change the end attachment without a drag and expect the larger z-index of the two current nodes.

@@ -5,7 +5,8 @@
  * PathRecalculated whenever the path is rebuilt or shifted. While activated, the arrow listens to
  * both connectors and to whichever nodes they are attached to, rebinding as attachments change. A
  * drag of the end connector is bracketed: the attachments are snapshotted when the drag starts and
- * compared when it ends.
+ * compared when it ends. For as long as the drag lasts, the arrow is also raised above the other
+ * flowchart items, and it returns to the z-order of its nodes afterwards.
  */
 using ReactiveUI;
 using System.Numerics;
@@ -112,6 +113,13 @@
                 .InvokeCommand(this, x => x.InvokeConnectionChangedCommand)
                 .DisposeWith(d);
 
+            // Raises the arrow when an end drag starts and puts it back when the drag stops. The
+            // current value is skipped because UpdateZIndex is called directly below.
+            this.WhenAnyValue(x => x.EndArrowConnector.IsDragging)
+                .Skip(1)
+                .Subscribe(_ => UpdateZIndex())
+                .DisposeWith(d);
+
             UpdateZIndex();
 
             // Undoes the handlers and node bindings on deactivation, using whatever nodes are
@@ -315,15 +323,36 @@
 
     private void UpdateZIndex()
     {
+        // A dragged arrow goes in front of everything else, even while its end is attached to a
+        // node that lies further back.
+        if (EndArrowConnector.IsDragging)
+        {
+            ZIndex = GetZIndexAboveOtherItems();
+            return;
+        }
+
         NodeViewModel? startNode = StartArrowConnector.AttachedNode;
         NodeViewModel? endNode = EndArrowConnector.AttachedNode;
 
-        // A free end counts as one above the highest item in the flowchart. Example: start node at
-        // 3, free end, highest item at 5, so the arrow gets 6.
-        int startZIndex = startNode?.ZIndex ?? Flowchart.Items.Max(x => x.ZIndex) + 1;
-        int endZIndex = endNode?.ZIndex ?? Flowchart.Items.Max(x => x.ZIndex) + 1;
+        // A free end counts as one above the highest other item in the flowchart. Example: start
+        // node at 3, free end, highest other item at 5, so the arrow gets 6.
+        int startZIndex = startNode?.ZIndex ?? GetZIndexAboveOtherItems();
+        int endZIndex = endNode?.ZIndex ?? GetZIndexAboveOtherItems();
 
         ZIndex = Math.Max(startZIndex, endZIndex);
+    }
+
+    /// <summary>
+    /// The arrow and its own connectors are left out, so repeated updates give the same value
+    /// instead of climbing by one each time.
+    /// </summary>
+    private int GetZIndexAboveOtherItems()
+    {
+        return Flowchart.Items
+            .Where(x => x != this && x != StartArrowConnector && x != EndArrowConnector)
+            .Select(x => x.ZIndex)
+            .DefaultIfEmpty()
+            .Max() + 1;
     }
 
     private bool IsPathCalculationAllowed()
@@ -423,6 +452,9 @@
         RemoveAttachedNodeBindings(e.OldAttachedNode);
         SetAttachedNodeBindings(e.NewAttachedNode);
 
+        // The z-order depends on which nodes are attached, so it is refreshed with them.
+        UpdateZIndex();
+
         RecalculateArrowPath();
     }
 }
